In the tender demand form, the project id is judged differently when the form looks up data, checks before saving, and stores a new record. An id such as "1,000" finds nothing yet can still be saved as project 1000, and a blank or non-numeric id passes the check and then crashes the save. An id the lookup cannot use should be refused with the existing "请选择项目!" message.

Three places in this form interpret `thisProgId`, and each has its own rule. `SqlProgId` parses it with the invariant culture and allows only surrounding whitespace and a decimal point, so anything else becomes NULL in the query. `CheckbfSave` only asks whether the string equals `string.Empty`. The branch that creates a new demand row calls `Convert.ToDecimal(this.thisProgId)`, which uses the current culture and also accepts signs and group separators. An id can therefore be unusable for the lookup, pass the check and still reach the insert.

Take "1,000" under a culture that groups with commas. The lookup compares with NULL and matches no row, the check passes because the string is not empty, and the new row gets `nProgId` 1000. Since the lookup never finds that row again through the same id, each further save probably creates another record for project 1000. With "abc" or a single space the check passes too, and `Convert.ToDecimal` throws a FormatException instead of the user getting a message. A null id also passes, and the conversion turns it into 0. With the new rule all four stop in `CheckbfSave` with "请选择项目!", while " 42 " passes and is stored as 42, just as it is today.

I want one definition of a usable id, and the strict one in `SqlProgId` is the right one, because an id that cannot find its own record should not be allowed to create one. I move that parse unchanged into `TryGetProgId` and let both `SqlProgId` and `CheckbfSave` ask it. Checking only for whitespace would fix the blank id but leave "1,000" and "-3" going wrong. Loosening the lookup to match the conversion would change which ids the queries accept and tie them to the machine's culture, so I leave that rule alone.

For the insert I convert the result of `SqlProgId()` with `CultureInfo.InvariantCulture`, so the stored value comes from the same text the query uses. This also matters for an id with a decimal point: "1.5" on a machine where the point is a group separator currently reads as 15 in the insert, and will read as 1.5. If the save were ever reached without the check, the text "NULL" would make the conversion throw, which is better than quietly storing project 0. The comments that describe the old empty-only check and the raw conversion have to change as well.

Existing callers build the string from a `nProgId` column value or a numeric `ToString()`, so ordinary whole-number ids keep working. Negative ids are now refused, but the lookup already rejects them. A test should pin that "42" and " 42 " still save under project 42, and that "", " ", null, "abc", "-3" and "1,000" are refused with the project message and write nothing. The other required fields are still tested for emptiness only.

@@ -63,8 +63,8 @@
         private DateTimePicker dVoteDate;
 
         /// <summary>
-        /// Raw project id from the caller. CheckbfSave blocks saving only when it is exactly empty,
-        /// and the insert branch of SaveFrm converts it with Convert.ToDecimal without any check.
+        /// Raw project id from the caller. TryGetProgId alone decides whether it is usable, so the
+        /// lookups, the check before saving and the insert all agree on which project is meant.
         /// </summary>
         private string thisProgId = string.Empty;
 
@@ -79,16 +79,23 @@
             this.thisProgId = ProgId;
         }
 
+        //解析项目编号
+        private bool TryGetProgId(out decimal progId)
+        {
+            // Only surrounding whitespace and a decimal point are allowed, with no sign, group
+            // separator or exponent. For example, " 42 " passes and gives 42, while "-3",
+            // "1,000", "abc" and "" are all rejected.
+            return decimal.TryParse(this.thisProgId,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out progId);
+        }
+
         //项目编号(仅允许数字写入语句)
         private string SqlProgId()
         {
             decimal _Id;
-            // Only surrounding whitespace and a decimal point are allowed, with no sign, group
-            // separator or exponent. For example, " 42 " passes and "42" is returned, while "-3",
-            // "1,000", "abc" and "" all fall through to NULL.
-            if (decimal.TryParse(this.thisProgId,
-                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out _Id))
+            // An id that TryGetProgId rejects falls through to NULL.
+            if (TryGetProgId(out _Id))
             {
                 // The trimmed original text is returned rather than the parsed decimal, so the SQL
                 // keeps the digits exactly as the caller typed them.
@@ -256,13 +263,16 @@
 
         #region 询问保存
         /// <summary>
-        /// Checks run in a fixed order. The first empty field shows its message and stops the rest,
-        /// and only emptiness is tested here, not number format.
+        /// Checks run in a fixed order. The first failing one shows its message and stops the rest.
+        /// The project id must be usable in the lookup; the input fields are tested only for
+        /// emptiness, not number format.
         /// </summary>
         private bool CheckbfSave()
         {
-            // An id made only of whitespace gets past this check.
-            if (this.thisProgId == string.Empty)
+            // With an id the lookup cannot use, an existing demand row would never be found and
+            // every save would try to insert another one.
+            decimal _ProgId;
+            if (!TryGetProgId(out _ProgId))
             {
                 MsgHelper.InfoMSG("请选择项目!");
 
@@ -375,9 +385,9 @@
                 Biz_ProgramDemand.Biz_ProgramDemandRow _Row = _Biz_ProgramDemandDao._Biz_ProgramDemand.NewBiz_ProgramDemandRow();
 
                 // A new key is obtained from BizComFunction.GetKey. The project id is converted
-                // from the raw stored string, not from the SqlProgId result.
+                // from the SqlProgId result, so the row is stored under the id the lookup uses.
                 _Row.nId = Convert.ToDecimal(BizComFunction.GetKey(_Biz_ProgramDemandDao._Biz_ProgramDemand.nIdColumn.ColumnName, _Biz_ProgramDemandDao._Biz_ProgramDemand.TableName));
-                _Row.nProgId = Convert.ToDecimal(this.thisProgId);
+                _Row.nProgId = Convert.ToDecimal(SqlProgId(), CultureInfo.InvariantCulture);
                 _Row.dblPrice = Convert.ToDecimal(this.ntxtPrice.Text);
                 _Row.nDemandMonth = Convert.ToDecimal(this.ntxtMonth.Text);
                 _Row.nLevel = Convert.ToDecimal(((ComboBoxItem)this.cmbLevel.SelectedItem).ID);
